The iai ring's charge only matters at the very end. While it charges, the donut particles keep the particle system's own colour, then jump straight to a hard-coded orange at full charge. A strike released early always spawns the weak prefab at the same size, whether it had 5% or 95% of the charge. Players get almost no sense of how close they are to full, and partial charging is never rewarded. The colour should shift gradually from a start tint to the full-charge tint, and early strikes should grow with the charge built so far. Designers need to be able to tune both in the inspector.

Today the charge drives exactly one visual: `ChargeProgress` widens the shape arc from 0 to 360 degrees over `effectiveChargeTime`. Colour only comes into play once the loop ends, when `ChangeParticlesColor(new Color(1f, 0.64f, 0f))` recolours the live particles and sets `startColor` for later emissions. On contact, `OnTriggerStay2D` makes a binary choice. If `currentChargeTime >= effectiveChargeTime` it spawns `fullChargePrefab`, otherwise `weakChargePrefab`, and either prefab is scaled by `BaseStats.instance.CurrentAttackSize` alone. The elapsed charge plays no part in the weak strike, so releasing at 0.05 s and at 1.55 s of a 1.6 s charge gives the same result.

I want the charge fraction to be a single value that feeds both the visuals and the strike. I'll add a private `ChargeRatio` property that returns `currentChargeTime / effectiveChargeTime` clamped to 0..1. The only hazard is a zero `effectiveChargeTime`, which happens when `chargeTime` is 0 in the inspector. In that case I return 1, which fits the existing rule that elapsed time of at least `effectiveChargeTime` counts as full. The arc computation moves onto the same property. The old formula could overshoot 360 on the frame that completes the loop; for example 1.62 s of a 1.6 s charge gives 364.5 for one frame before the line after the loop sets 360. Clamping removes that one-frame overshoot, and nothing else about the arc changes.

For colour I'll expose two inspector colours: a start colour and a full-charge colour. The full-charge colour defaults to the same (1, 0.64, 0) orange that is hard-coded today, so the final look stays the same unless someone changes it. The start colour defaults to white, a neutral tint. In Start I set the main module's `startColor` to it, so emission begins from a known colour rather than whatever the prefab happened to have. A prefab that relied on its own start colour will now show white at the start of the charge. That is part of what the task asks for, and the designer can match the old colour through the new field.

During the loop I only set `mainModule.startColor` to the blend between the two colours each frame. I don't call `ChangeParticlesColor` every frame. That helper does a `GetParticles`/`SetParticles` round trip over a buffer sized to `maxParticles`, and doing that every frame for a cosmetic gradient would be wasteful. Tinting only new emissions also looks right: particles born as the arc widens come out warmer than the ones born near the start, so the ring reads as a sweep from cool to hot. When the loop finishes, the existing full recolour still runs, now with the configurable full-charge colour, so every live particle snaps to the final tint as it does today.

For the strike I'll add a minimum weak-strike scale in the range 0..1, defaulting to 0.5. In the weak branch the extra factor is `Mathf.Lerp(minWeakChargeScale, 1f, ChargeRatio)`, and it multiplies into `sizeMultiplier` together with `CurrentAttackSize`. The full branch keeps a factor of 1, so full-charge strikes scale exactly as before. I chose a multiplier over switching between several prefabs by charge level because the file already scales the spawned effect through `localScale`. Folding one more factor into that existing line is the smallest change that makes partial charge meaningful, and designers don't have to author extra prefabs.

An example with `chargeTime` 1.6, a cooldown speed of 1 and an attack size of 1.5. Contact at 0.4 s today spawns the weak prefab at 1.5 times its authored scale. With the new lines `ChargeRatio` is 0.25, the charge factor is 0.5 + 0.5 × 0.25 = 0.625, and the weak prefab spawns at 0.9375 times its scale. Contact at 1.7 s gives the full prefab at 1.5 times scale, the same under both versions. At that 0.4 s point the new emissions take a colour a quarter of the way from white to orange, (1, 0.91, 0.75), and the arc is 90 degrees as the existing comment says. I'll extend that comment to mention the colour.

Edge cases. When `effectiveChargeTime` is 0, the while condition is false at once, and because a coroutine runs synchronously up to its first yield, the full recolour happens inside Start. Any contact then takes the full branch, so the weak-scale lerp never sees a zero divisor, and the property guards against one anyway. When `CurrentCooldownSpeed` is 0 or negative, Start already falls back to the raw `chargeTime`, and that behaviour is untouched. `currentChargeTime` advances in the coroutine each frame while `OnTriggerStay2D` runs on the physics step, so the ratio a strike reads is the one from the most recent frame. That matches how the full/weak test already works.

Existing scene and prefab instances of this component will pick up the field initialisers for the new serialized fields, so they get orange as the final colour, white as the start colour and 0.5 as the minimum weak scale without any manual setup. No public member is renamed or removed. `formationTransform` stays as it is; it is probably meant for something later and isn't part of this task.

The header comment at the top of the file says that at full charge live particles and future emissions are recoloured and that either prefab is "scaled by attack size". Both statements become incomplete, so I'll rewrite it to describe the gradual tint and the charge-dependent scale of the weak strike. The comment on the full/weak test is still accurate and stays.

A test should pin down several things. `ChargeRatio` is 0 at the start, 0.25 at a quarter of the charge, never exceeds 1, and is 1 when the charge time is 0. The weak strike's spawned scale equals prefab scale × attack size × lerp(min, 1, ratio), with 0.9375 for the example above. The full strike's scale ignores the new minimum entirely. After the coroutine completes, `startColor` equals the configured full-charge colour.

The result is one coherent feature spread across the header, the new inspector fields, Start, the new property with the reworked loop, and the strike branch. Every part serves one goal: making partial charge visible while it builds and giving it weight when it lands.

@@ -1,8 +1,10 @@
 /*
  * Same charge-then-strike flow as the LineRenderer ring, but shows the charge through a particle
- * system's shape arc, which widens from 0 to 360 degrees over the effective charge time. At full
- * charge, live particles and future emissions are recoloured. On the first enemy contact, either
- * the full or the weak prefab is spawned and scaled by attack size, and this object is destroyed.
+ * system's shape arc, which widens from 0 to 360 degrees over the effective charge time. While
+ * charging, new emissions blend from the charge start colour towards the full charge colour; at
+ * full charge, live particles and future emissions take the full charge colour. On the first enemy
+ * contact, either the full or the weak prefab is spawned and scaled by attack size, the weak one
+ * additionally by how much charge was built, and this object is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public GameObject weakChargePrefab;
     public GameObject fullChargePrefab;
     public Vector3 offset;
+
+    [Header("Charge Feedback")]
+    [Tooltip("Particle colour at the start of the charge. Blends towards fullChargeColor as the arc widens.")]
+    public Color chargeStartColor = Color.white;
+    [Tooltip("Particle colour once the charge is complete.")]
+    public Color fullChargeColor = new Color(1f, 0.64f, 0f);
+    [Tooltip("Scale of the weak strike at zero charge, relative to its prefab. Grows linearly towards 1 as the charge builds.")]
+    [Range(0f, 1f)]
+    public float minWeakChargeScale = 0.5f;
     
     private float currentChargeTime;
     private float effectiveChargeTime;
@@ -31,26 +42,45 @@
             : chargeTime;
         // Buffer sized to the system's maximum, so GetParticles can copy every live particle.
         particles = new ParticleSystem.Particle[donutParticleSystem.main.maxParticles];
+        var mainModule = donutParticleSystem.main;
+        mainModule.startColor = chargeStartColor;
         formationTransform = GameObject.Find("Formation").transform;
 
         StartCoroutine(ChargeProgress());
     }
 
+    /// <summary>
+    /// Fraction of the charge completed, from 0 to 1. A zero charge time counts as fully charged.
+    /// </summary>
+    private float ChargeRatio
+    {
+        get
+        {
+            if (effectiveChargeTime <= 0f) return 1f;
+            return Mathf.Clamp01(currentChargeTime / effectiveChargeTime);
+        }
+    }
+
     private System.Collections.IEnumerator ChargeProgress()
     {
-        // The module is a handle into the particle system, so setting arc on this local variable
-        // changes the live system.
+        // The modules are handles into the particle system, so setting arc or startColor on these
+        // local variables changes the live system.
         var shape = donutParticleSystem.shape;
+        var mainModule = donutParticleSystem.main;
 
         while (currentChargeTime < effectiveChargeTime)
         {
             currentChargeTime += Time.deltaTime;
-            // At 0.4 s of a 1.6 s charge, the arc is 90 degrees.
-            shape.arc = 360f * (currentChargeTime / effectiveChargeTime);
+            // At 0.4 s of a 1.6 s charge, the arc is 90 degrees and new emissions are a quarter of
+            // the way from chargeStartColor to fullChargeColor.
+            shape.arc = 360f * ChargeRatio;
+            // Only new emissions take the blended colour; live particles are recoloured once, at
+            // full charge, to avoid copying every particle each frame.
+            mainModule.startColor = Color.Lerp(chargeStartColor, fullChargeColor, ChargeRatio);
             yield return null;
         }
         shape.arc = 360f;
-        ChangeParticlesColor(new Color(1f, 0.64f, 0f));
+        ChangeParticlesColor(fullChargeColor);
     }
 
     /// <summary>
@@ -80,6 +110,7 @@
         {
             Vector3 spawnPos = transform.position + transform.rotation * offset;
             GameObject effect;
+            float chargeScale = 1f;
             // Charge counts as full once elapsed time reaches effectiveChargeTime, matching the
             // end of ChargeProgress.
             if (currentChargeTime >= effectiveChargeTime)
@@ -89,8 +120,11 @@
             else
             {
                 effect = Instantiate(weakChargePrefab, spawnPos, transform.rotation);
+                // A weak strike grows with the charge built so far, from minWeakChargeScale
+                // towards the prefab's own size.
+                chargeScale = Mathf.Lerp(minWeakChargeScale, 1f, ChargeRatio);
             }
-            float sizeMultiplier = BaseStats.instance.CurrentAttackSize;
+            float sizeMultiplier = BaseStats.instance.CurrentAttackSize * chargeScale;
             Vector3 temp = effect.transform.localScale;
             effect.transform.localScale = temp * sizeMultiplier;  // マルチプライヤーを直接適用
 
